Every device that publishes component metadata fires off its own background re-registration when that metadata changes, and nothing stops these from overlapping. At startup the weight sensor, dimensioner and package detector can each report new metadata at nearly the same moment. That starts several re-registrations in parallel, which may race each other against the server. Re-registration should run one at a time across all devices. Changes that arrive while one is in flight should fold into a single follow-up run, so the last metadata still gets registered. The event handlers must stay non-blocking.

Right now each of the three initializers wraps the sensor in the same pattern. If it is an IComponentMetaProvider, a MetaChanged handler keeps its own lastMeta, ignores a meta that equals the last one, and otherwise calls Task.Run(ReregisterDeviceAsync) without awaiting it. The deduplication is per device only. Nothing is shared between the scale's, the dimensioner's and the package detector's handlers. Nothing is shared between successive calls from the same handler either.

So if two devices raise a new meta close together, two ReregisterDeviceAsync calls run concurrently. The same happens when one device changes meta twice while a re-registration is still in flight. ReregisterDeviceAsync probably talks to a server and rebuilds the device's registration from the current state of all components. Overlapping runs do redundant work at best. At worst they can finish out of order. The per-device lastMeta check does not help here, because it only filters equal values.

The fix I want is coalescing across the whole view model. I add one lock and two flags: running and pending. The handlers call a new RequestDeviceReregistration instead of Task.Run directly. If nothing is running, it marks running and starts the work on the thread pool. If something is running, it just sets pending and returns. When a run finishes, it checks pending under the lock. If pending is set, it clears it, keeps running set, and starts exactly one more run. Otherwise it clears running. Because each follow-up re-reads current state, collapsing any number of pending requests into one later run is enough to end up registered with the newest metadata.

I considered a SemaphoreSlim that each handler waits on inside its own Task.Run. That serializes the calls but does not coalesce them: five quick changes would still give five sequential re-registrations. A debounce through DebounceDispatcher, as the operation handlers use, would delay the first registration and needs a tuning value. That value has no natural home in the throttling options. The running/pending pair gives immediate first response and bounded follow-up work.

The awkward edge case is a re-registration that throws. Today the exception simply sits in an unobserved task. I keep that, but the bookkeeping must not get stuck. So the run is a try/finally. The finally clears or keeps the running flag and schedules the follow-up through Task.Run, rather than looping. An exception therefore still ends that task, but a queued request is not lost and the flag never stays set forever. I call the existing method as await Task.Run(ReregisterDeviceAsync), exactly the shape the handlers use now. That keeps it compiling however ReregisterDeviceAsync is declared; it probably returns a Task.

The handlers themselves change only in the one call. The per-device lastMeta filtering stays as it is, so equal metas are still ignored before they ever reach the shared request. The weight sensor's comment says the returned task is not awaited and the handler returns at once. That is still the behaviour, but the comment names the old call, so I reword it to describe the shared, coalesced request. The dimensioner's comment about "background re-registration" stays accurate.

For an example, suppose the scale raises meta A and, while that registration is still running, the dimensioner raises meta B and the scale raises meta C. Under the current lines that gives three concurrent ReregisterDeviceAsync calls. Under the new lines A triggers one run, B and C only set pending, and when the first run completes exactly one more run starts and then running clears. Now take a single change with nothing in flight. It behaves as today: one immediate background run, and the handler returns without waiting.

A test should raise MetaChanged on two mock providers while a controllable ReregisterDeviceAsync is blocked. It should then assert a maximum concurrency of one and a total of two calls. A second test should make the first call throw and check that a pending request still runs afterwards and that a later request starts a fresh run.

@@ -73,9 +73,9 @@
                     if (!meta.Equals(lastMeta))
                     {
                         lastMeta = meta;
-                        // The returned task is not awaited, so the handler returns at once and
-                        // does not block whoever raised MetaChanged.
-                        Task.Run(ReregisterDeviceAsync);
+                        // The request returns at once, so it does not block whoever raised
+                        // MetaChanged, and overlapping requests from any device are coalesced.
+                        RequestDeviceReregistration();
                     }
                 };
             }
@@ -196,7 +196,7 @@
                     if (!meta.Equals(lastMeta))
                     {
                         lastMeta = meta;
-                        Task.Run(ReregisterDeviceAsync);
+                        RequestDeviceReregistration();
                     }
                 };
             }
@@ -263,7 +263,7 @@
                     if (!meta.Equals(lastMeta))
                     {
                         lastMeta = meta;
-                        Task.Run(ReregisterDeviceAsync);
+                        RequestDeviceReregistration();
                     }
                 };
             }
@@ -285,6 +285,54 @@
                 defaultOffValue: packageDetectorOptions.DefaultOffValue,
                 dataPinNumber: packageDetectorOptions.DataPin,
                 controlPinNumber: packageDetectorOptions.ControlPin);
+        }
+
+        // Shared by the re-registration requests of all devices: at most one re-registration runs
+        // at a time, and requests arriving meanwhile collapse into a single follow-up run.
+        private readonly object reregistrationLock = new object();
+        private bool reregistrationRunning;
+        private bool reregistrationPending;
+
+        /// <summary>
+        /// Starts a background re-registration unless one is already running, in which case a
+        /// single follow-up run is queued. Returns at once without waiting for the work.
+        /// </summary>
+        private void RequestDeviceReregistration()
+        {
+            lock (reregistrationLock)
+            {
+                if (reregistrationRunning)
+                {
+                    reregistrationPending = true;
+                    return;
+                }
+                reregistrationRunning = true;
+            }
+            Task.Run(RunDeviceReregistrationAsync);
+        }
+
+        /// <summary>
+        /// Runs one re-registration and then starts the queued follow-up, if any. The follow-up
+        /// is started even when the re-registration throws.
+        /// </summary>
+        private async Task RunDeviceReregistrationAsync()
+        {
+            try
+            {
+                await Task.Run(ReregisterDeviceAsync);
+            }
+            finally
+            {
+                bool runAgain;
+                lock (reregistrationLock)
+                {
+                    runAgain = reregistrationPending;
+                    reregistrationPending = false;
+                    reregistrationRunning = runAgain;
+                }
+                if (runAgain)
+                    Task.Run(RunDeviceReregistrationAsync);
+            }
         }
 
         /// <summary>
